The time-based postool guideline selection goes stale during the day. Whatever the first call of a day finds for a set of flags is handed to every later call that day, so a guideline that starts or ends in the afternoon keeps its morning state until midnight. The id sets have the same fault. Both should reflect the moment of the call, every time. A guideline that sits exactly on a boundary must also appear only once in the list when several states are requested together. Inclusive bounds, the planned, current, history order and the status-based selection should stay as they are.

GetGuidelinesByTime compares each guideline's start and end with now, and now is a precise moment. The result, however, goes into _time_based_guidelines under a key made from now.Date and the integer value of the flags. The comparison is as fine as the timestamp while the key is only as fine as the day. The first caller of the day therefore decides the answer for everyone who passes the same flags until the date changes, as long as the stored entry lives.

Take a guideline that starts today at 15:00 and ends in three days. A call with CURRENT at 09:00 finds that its start is not yet at or before now, so it is left out and the list without it is stored. A call with CURRENT at 16:00 builds the same key and gets the 09:00 list back, although the guideline has been running for an hour. Asking for PLANNED at 16:00 goes wrong the other way if somebody asked for it in the morning: the guideline is still reported as upcoming. With the selection made on each call, 16:00 gives it under CURRENT and no longer under PLANNED.

GetGuidelineIdsByTime repeats the pattern with its own reference, _time_based_guideline_ids, and the same kind of key. Correcting only the list method would leave the id set frozen at its first build of the day, and the two methods would then contradict each other. Both have to stop storing their result, and the id method can simply project whatever the list method returns now.

I considered a finer key, such as the full timestamp or the hour. The full timestamp would hardly ever be hit twice and would only pile up entries, and an hourly key merely shortens the period of wrong answers. Storing a result until the next start or end passes would be exact, but it needs extra bookkeeping to find that boundary. The source is CachedDataUnfiltered.GetAll(), which by its name is already held in memory, so one pass over it per call is probably cheap. I prefer that to a second cache whose validity is hard to state. The status-based references stay, since that selection reads flags and not dates; whether Status itself follows the clock is a separate matter that still has to be checked.

The second problem is in how the list is put together. The three tests use inclusive bounds and their matches are joined with Concat, so a guideline whose start equals now passes both the PLANNED and the CURRENT test. With both flags set and an end later than now, the present code returns it twice. One that ends exactly now and started earlier comes back twice for CURRENT combined with HISTORY. The id set hides this because a set collapses repeats, but a caller who counts or displays the list sees it.

I don't want to cure that by tightening a bound, because a request for a single state would then lose a guideline that it returns today. Instead I go over the data once and put each guideline into the first requested state that it matches, in the order PLANNED, CURRENT, HISTORY. A guideline starting exactly now lands in the planned group when both flags are given, and still in the current group when only CURRENT is asked for. Joining the three groups at the end keeps the present order, with data order inside each group. A single filter with an "or" of the conditions would be shorter, but it would mix the states in data order, which callers could notice. Distinct would keep the order as well, but it would depend on how the model defines equality, which I would rather not rely on.

Other edges hold. A guideline whose start is after now but whose end is before now matches none of the three conditions, before and after. Flags that contain none of the three states give an empty list. now is read once at the top of the list method, so one pass never judges two guidelines by different moments. The opening comment says that all four results have their own stored reference, so it must be corrected too.

Callers see no change in signatures or return types. The layout service uses only CachedDataUnfiltered from this class, so it is not affected. What does change is that two calls return separate list and set objects, and that each call costs a pass over the data. If something asks for the id set inside a tight loop, it should fetch it once before the loop; that is worth checking.

A test should use a guideline that ends a moment ahead of the clock, ask for CURRENT, let the end pass, and ask again: the second answer must leave it out, and HISTORY must contain it, for both the list and the id set. A second test should request all three states over mixed data and check the group order. The exact boundary case needs control over the time that UnixTimestamp.Now gives; where that is possible, a start equal to now with PLANNED and CURRENT together must yield one entry, and each flag alone must still yield it.

@@ -1,10 +1,11 @@
 /*
  * Selects postool guidelines from unfiltered cached data, either by comparing their start and end
  * dates with the current time or by their Status flags. Each selection is also available as a set
- * of (server id, guideline id) pairs. Each of the four results has its own
- * ConcurrentCacheReference, keyed by the current date and the flag value as an integer, so a
- * stored result can serve later calls that day with the same flags. The id set methods build on
- * the list methods, so a list result is computed or fetched before its id set.
+ * of (server id, guideline id) pairs. The time-based results are worked out on every call, since
+ * a guideline can start or end at any moment of the day. The two status-based results each have
+ * their own ConcurrentCacheReference, keyed by the current date and the flag value as an integer,
+ * so a stored result can serve later calls that day with the same flags. The id set methods build
+ * on the list methods, so a list result is computed or fetched before its id set.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,36 +18,34 @@
 {
     public sealed class PostoolGuidelineService : AbstractService<PostoolGuidelineModel>
     {
-        private readonly ConcurrentCacheReference<string, IReadOnlyList<PostoolGuidelineModel>> _time_based_guidelines = ConcurrentCacheReference.Create<string, IReadOnlyList<PostoolGuidelineModel>>();
         private readonly ConcurrentCacheReference<string, IReadOnlyList<PostoolGuidelineModel>> _status_based_guidelines = ConcurrentCacheReference.Create<string, IReadOnlyList<PostoolGuidelineModel>>();
 
         public IReadOnlyList<PostoolGuidelineModel> GetGuidelinesByTime(PostoolGuidelineStatus statuses_flags)
         {
             var now = UnixTimestamp.Now;
-            // Only the date part of now goes into the key. So a list built at the first call of a
-            // day, using that call's now, can answer later calls that day with the same flags.
-            var cache_key = $"{now.Date}_{(int)statuses_flags}";
+            // The result depends on the exact moment and not only on the date, so it is not stored.
+            // Only the underlying guideline data comes from a cache.
+            var planned = new List<PostoolGuidelineModel>();
+            var current = new List<PostoolGuidelineModel>();
+            var history = new List<PostoolGuidelineModel>();
 
-            return _time_based_guidelines.Get(_wrapper, cache_key, () =>
+            // The date bounds are inclusive, so a guideline that starts or ends exactly at now
+            // matches more than one state. It goes only into the first requested state that it
+            // matches, which keeps it from appearing twice in the result.
+            foreach (PostoolGuidelineModel postool_guideline in _wrapper.Get<PostoolGuidelineService>().CachedDataUnfiltered.GetAll())
             {
-                IReadOnlyList<PostoolGuidelineModel> all_data = _wrapper.Get<PostoolGuidelineService>().CachedDataUnfiltered.GetAll();
+                var date_start = postool_guideline.postool_guideline_date_start;
+                var date_end = postool_guideline.postool_guideline_date_end;
 
-                IEnumerable<PostoolGuidelineModel> guidelines = ImmutableArray<PostoolGuidelineModel>.Empty;
+                if (statuses_flags.HasFlag(PostoolGuidelineStatus.PLANNED) && date_start >= now && date_end >= now)
+                    planned.Add(postool_guideline);
+                else if (statuses_flags.HasFlag(PostoolGuidelineStatus.CURRENT) && date_start <= now && date_end >= now)
+                    current.Add(postool_guideline);
+                else if (statuses_flags.HasFlag(PostoolGuidelineStatus.HISTORY) && date_start <= now && date_end <= now)
+                    history.Add(postool_guideline);
+            }
 
-                // The three flag tests add their matches together, and the date bounds are
-                // inclusive. A guideline that starts exactly at now matches both PLANNED and
-                // CURRENT, and Concat keeps both copies.
-                if (statuses_flags.HasFlag(PostoolGuidelineStatus.PLANNED))
-                    guidelines = guidelines.Concat(all_data.Where(postool_guideline => postool_guideline.postool_guideline_date_start >= now && postool_guideline.postool_guideline_date_end >= now));
-
-                if (statuses_flags.HasFlag(PostoolGuidelineStatus.CURRENT))
-                    guidelines = guidelines.Concat(all_data.Where(postool_guideline => postool_guideline.postool_guideline_date_start <= now && postool_guideline.postool_guideline_date_end >= now));
-
-                if (statuses_flags.HasFlag(PostoolGuidelineStatus.HISTORY))
-                    guidelines = guidelines.Concat(all_data.Where(postool_guideline => postool_guideline.postool_guideline_date_start <= now && postool_guideline.postool_guideline_date_end <= now));
-
-                return guidelines.ToImmutableArray();
-            });
+            return planned.Concat(current).Concat(history).ToImmutableArray();
         }
 
         public IReadOnlyList<PostoolGuidelineModel> GetGuidelinesByStatus(PostoolGuidelineStatus statuses_flags)
@@ -62,18 +61,12 @@
                 return _wrapper.Get<PostoolGuidelineService>().CachedDataUnfiltered.GetAll().Where(postool_guideline => (postool_guideline.Status & statuses_flags) != 0).ToImmutableArray();
             });
         }
-        private readonly ConcurrentCacheReference<string, ISet<(ServerIdentifier server_id, RowIdentifier postool_guideline_id)>> _time_based_guideline_ids = ConcurrentCacheReference.Create<string, ISet<(ServerIdentifier server_id, RowIdentifier postool_guideline_id)>>();
         private readonly ConcurrentCacheReference<string, ISet<(ServerIdentifier server_id, RowIdentifier postool_guideline_id)>> _status_based_guideline_ids = ConcurrentCacheReference.Create<string, ISet<(ServerIdentifier server_id, RowIdentifier postool_guideline_id)>>();
 
         public ISet<(ServerIdentifier server_id, RowIdentifier postool_guideline_id)> GetGuidelineIdsByTime(PostoolGuidelineStatus statuses_flags)
         {
-            var now = UnixTimestamp.Now;
-            var cache_key = $"{now.Date}_{(int)statuses_flags}";
-
-            // Turning the list into an immutable hash set collapses repeats from the time-based
-            // list into single (server id, id) pairs.
-            return _time_based_guideline_ids.Get(_wrapper, cache_key, ()
-                => GetGuidelinesByTime(statuses_flags).Select(o => (o.server_id, o.id)).ToImmutableHashSet());
+            // Built from a fresh list on every call, so the ids follow the clock as the list does.
+            return GetGuidelinesByTime(statuses_flags).Select(o => (o.server_id, o.id)).ToImmutableHashSet();
         }
 
         public ISet<(ServerIdentifier server_id, RowIdentifier postool_guideline_id)> GetGuidelineIdsByStatus(PostoolGuidelineStatus statuses_flags)
